When a state name arrives from the network before a state with that name has registered, NetworkStatefulEntity discards it for good. The state can register a moment later and the entity still sits in its first state while its peers are elsewhere. Worse, the first state to register publishes its own name on top of the one just received. A received name should take effect once its state registers, and the first state should not be published over a name still waiting. A newer network name or a local transition to a different state must supersede the waiting one.

The entity accepts names from the network through applyState, which looks the name up among the registered states. If the lookup fails, the method returns and nothing remembers that the name was ever received. That makes the result depend on timing: a name that arrives after its state has registered switches the machine, while the same name arriving slightly earlier has no effect. Nothing in RegisterState looks back at what the network has already said, so the entity stays wrong until some later name happens to arrive.

RegisterState makes this worse. When there is no current state, the first state to register becomes current and its name goes straight into the shared property through state.Set. If a name has already come in, that call replaces it with a mere starting default. Whether the default then reaches the peers depends on how NetworkProperty treats ownership, which still has to be checked, but even locally the property no longer holds the name that was received.

Take an entity whose states "Off" and "On" register in that order, with "On" arriving from the network before either. Today applyState finds nothing and returns, "Off" registers, becomes current and is set as the shared name, and then "On" registers and is only stored in the dictionary. The entity ends in "Off". With the new lines "On" is kept in pendingStateName, "Off" becomes current and is activated but not published, and when "On" registers the kept name matches and applyState runs again, this time finding the state and moving to it. The entity ends in "On", and the property has not been set to "Off" along the way.

I want to replay the name through applyState rather than switch states directly inside RegisterState. That method is already the route for network names, it switches without publishing, and it already decides between activating and entering depending on whether the object is ready. A second copy of that decision would drift. Reading the name back from the property at registration time would be another option, but it cannot distinguish a received name from one set locally, and it would rely on NetworkProperty behaviour I would have to verify first. A single string is enough, because only the latest shared name matters; a queue would replay states that everyone else has already left.

The kept name has to go away at the right moments. If "On" is waiting and the network then sends "Off", which is registered, applyState must clear the waiting name even when "Off" is already current; otherwise a late registration of "On" would drag the machine back to an outdated state. That is why the clearing comes before the comparison with currentState. If a second unknown name arrives, it simply replaces the first.

A local Transition to a different state also supersedes whatever is waiting, since it takes ownership and publishes its own name. I clear the name before currentState.Exit, so that a listener registering a state during the exit cannot bring the old name back. A Transition to the current state keeps doing nothing, and since it publishes nothing, the waiting name rightly survives it. MachineStates creates entities such as PowerState through Create and then drives them with Transition, and those calls need no change.

Two cases in RegisterState deserve care. If the very first state is the one being waited for, it becomes current and is activated as usual, and the replay then only clears the waiting name because the state is already current. If a listener running in s.Activate makes a local transition to another state, the waiting name is gone by the time it is compared, so no replay happens. When nothing has been received, pendingStateName is null and the first state is published exactly as before.

A test should pin the early "On" case and check that "Off" is never set as the shared name, then the same arrival followed by a network "Off", and then by a local transition, with "On" registering last in both and the machine staying put. An entity that receives nothing should still publish its first state. One consequence to accept is that if the awaited state never registers, the first state stays current locally while the received name remains unreplaced, which I prefer to overwriting it with a default.

@@ -4,6 +4,9 @@
  * Transition exits the old state, enters the new one, takes ownership and publishes the name.
  * Names arriving from the network go through applyState, which switches state without publishing.
  * Before the object is ready, applyState only activates the new state instead of entering it.
+ * A received name that no state has registered under yet is kept, and applied as soon as its
+ * state registers. While it waits, the first state to register is not published over it. A newer
+ * name from the network or a local Transition to another state supersedes the waiting name.
  */
 using TelneMex;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         // Local reference to the current state for quick access
         State currentState;
 
+        // Last name received from the network that had no registered state at that time, or null
+        // if no name is waiting
+        string pendingStateName;
+
         public string GetName()
         {
             return networkName;
@@ -43,8 +50,20 @@
             if (currentState == null)
             {
                 currentState = s;
-                state.Set(s.name);
+                // A name that already came from the network outranks the default first state, so
+                // the default must not replace it in the shared property.
+                if (pendingStateName == null)
+                {
+                    state.Set(s.name);
+                }
                 s.Activate();
+            }
+
+            // The network asked for this state before it was registered, so catch up now. This
+            // also clears the waiting name if the state has just become current above.
+            if (pendingStateName == s.name)
+            {
+                applyState(s.name);
             }
         }
 
@@ -53,6 +72,10 @@
             // Moving to the current state does nothing, so onEnter does not fire twice.
             if (currentState != nextState)
             {
+                // The local change is newer than any name still waiting for its state. Drop that
+                // name first, so that listeners registering states cannot bring it back.
+                pendingStateName = null;
+
                 currentState.Exit();
                 Debug.Log(name + ": " + currentState.name + " -> " + nextState.name + " (from local)");
                 currentState = nextState;
@@ -73,9 +96,17 @@
         void applyState(string stateName)
         {
 
-            // Names no state has registered under are ignored.
+            // Names no state has registered under are kept until RegisterState can apply them.
             State newState;
-            if (!states.TryGetValue(stateName, out newState) || newState == null || newState == currentState) return;
+            if (!states.TryGetValue(stateName, out newState) || newState == null)
+            {
+                pendingStateName = stateName;
+                return;
+            }
+
+            // A known name replaces an older waiting one, even if its state is already current.
+            pendingStateName = null;
+            if (newState == currentState) return;
 
             Debug.Log(name + ": " + currentState.name + " -> " + newState.name + " (from network, isReady: " + isReady + ")");
 
